The market page repeats itself wherever it reacts to a segment or a response status. Each of the three segments sets the visibility of the same list, table and labels in its own order. Commodities and currencies also carry separate copies of the code that loads the table and places it in the layout. Three failure statuses repeat the same toast, and the table setup spells out the application resources again for every value. A change to the layout can therefore easily miss one segment. State each rule once, and keep everything the user sees exactly as it is today.

The segment handler stores segmentIndex in SelectedSegment and then runs one of three branches. Every branch assigns IsVisible on listView, HSTableView, lastLbl, changeLbl and commodityLastLbl, but each uses its own order. To learn what distinguishes currencies from indices, I have to compare two shuffled lists of assignments. The real differences are few: which view is shown, which labels are shown, and which collection is bound.

The commodity and currency branches are closer still. Both call HSTableView.LoadData, both check topLayout.Children.Contains before adding the table at column 0, row 3, and both log the count of the collection. Only the collection differs. If someone moved the table to another row in one branch, its final position would depend on which segment the user opened first, because the Contains check makes the first insertion decide.

The cause is that the handler is organised by segment, while the rules it applies belong to the controls. The list is visible only for indices, and the table is visible for everything else. The commodity label is visible only for commodities, and the last and change labels are visible for everything else. Written that way, two booleans derived from the index describe all five visibility settings, and nobody has to keep three branches in step.

So I want the handler to remember the index and pass it to a ShowSegment method, which computes showIndices and showCommodities and assigns each visibility once. The work common to both table segments goes into ShowInTable, which receives the collection as a parameter. I keep the lambda as the subscriber, because it already has the signature the event accepts and it remains the one place that updates SelectedSegment.

Another option is to keep the three branches and extract only the table loading. That would remove the smaller part of the repetition and leave the shuffled assignments, which are the harder part to read. A small class describing each segment would go too far the other way: there are three segments, and two of them share a view. Plain methods on the page suit that scale and need no new types.

One detail does not fit the symmetric pattern. The branches for indices and currencies set commodityLastLbl.IsEnabled to false, but the commodity branch never sets it back to true. It is tempting to write IsEnabled = showCommodities, yet that would re-enable the label and so change behaviour. I therefore keep the assignment behind a check for a segment other than commodities. Whether the label should ever be enabled again is a separate question.

The bare numbers 0 and 1 also need names once the conditions move away from the handler. IndicesSegment and CommoditiesSegment cover the two comparisons, and the initial selection uses the first of them. I add no constant for currencies, because the present code reaches currencies through a plain else, so any other index ends up there too. A comment states that fallback, so nobody mistakes it for an oversight.

These names only hold while the segments are registered in the matching order. The AddSegment calls start with "Equity Indices", and the index passed to the handler presumably follows the order of those calls. I want a short comment at that spot, since reordering the calls would otherwise pair a title with the wrong data without any compile error. Building the titles from a table would enforce the pairing, but it seems excessive for three fixed calls.

Take segmentIndex 1. Today the second branch hides listView, lastLbl and changeLbl, shows HSTableView and commodityLastLbl, and loads ComoditylistData. With the new method, showIndices is false and showCommodities is true, so listView.IsVisible becomes false, HSTableView.IsVisible becomes true, and the last and change labels are hidden. The commodity label is shown, its IsEnabled is left alone, and ShowInTable receives ComoditylistData. The outcome is the same.

For segmentIndex 2 both booleans are false. The list is hidden, the table is shown, the last and change labels return, and commodityLastLbl is hidden and disabled, exactly as the present else branch does. CurrencylistData goes to the table. The order of assignments does shift slightly: for commodities, the label now becomes visible before LoadData instead of after it. Both steps happen within the same synchronous handler call, so I expect no visible difference.

Within the table path I keep the sequence of loading, checking the layout and then logging. LoadData still runs before the table is first added to topLayout, and the count is still read last. The log text stays "List data is: " followed by the count. The collection fields must also be read when a segment is shown, not captured earlier, because they may be replaced between selections. ShowSegment reads them on every call, so reapplying the current segment still binds whatever they hold at that moment.

The failure handling in the response has the same kind of repetition on a smaller scale. Statuses -1, 509 and 507 each have their own branch, and all three pass message to Utility.MakeToast. One condition joining the three comparisons says the same thing. With status 507 the user sees message both today and afterwards; with status 500 none of the three comparisons matches, so the final else still shows "Data Unavailable". The success branch is not involved.

The table configuration writes out Xamarin.Forms.Application.Current.Resources for the separator colour, two label styles, the button style and the row height. A local variable holding that dictionary makes the keys stand out. The no-data and info labels both use "HST_NoDataLabelStyle", so a single lookup can serve both calls and makes the sharing deliberate. I take the dictionary right where the separator colour is set, so a missing key or a wrong cast still fails at the same setter as before. The row height keeps its int cast and the comment that explains it.

MarketHomeView holds a field of type MarketMainPage, and neither the class name nor its public surface changes, so that declaration still compiles. A test should select indices 0, 1 and 2 in turn and check the five visibility values and the bound collection for each. It should also switch from 1 to 2 and back, and confirm that topLayout contains the table only once. After a visit to segment 0, it should confirm that commodityLastLbl stays disabled on segment 1. For the toast, statuses -1, 507, 509 and one unlisted value cover both texts.

@@ -28,6 +28,12 @@
         /// reapply the same segment after new data replaces the collections.
         /// </summary>
         int SelectedSegment;
+        /// <summary>
+        /// Segment positions that need their own handling. Every other position is shown as
+        /// currencies.
+        /// </summary>
+        const int IndicesSegment = 0;
+        const int CommoditiesSegment = 1;
         
         public MarketMainPage() {
             InitializeComponent();
@@ -43,19 +49,23 @@
             this.HSTableView.SetHasUnevenRows(true);
             this.HSTableView.SetSelectionHighLight(false);
             this.HSTableView.SetSeparatorVisibility(SeparatorVisibility.None);
-            this.HSTableView.SetSeparatorColor((Color)Xamarin.Forms.Application.Current.Resources["Divider"]);
-            this.HSTableView.SetNoDataLabelStyle((Style)Xamarin.Forms.Application.Current.Resources["HST_NoDataLabelStyle"]);
-            this.HSTableView.SetInfoLabelStyle((Style)Xamarin.Forms.Application.Current.Resources["HST_NoDataLabelStyle"]);
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            this.HSTableView.SetSeparatorColor((Color)resources["Divider"]);
+            // The no-data and info labels share one style.
+            Style messageLabelStyle = (Style)resources["HST_NoDataLabelStyle"];
+            this.HSTableView.SetNoDataLabelStyle(messageLabelStyle);
+            this.HSTableView.SetInfoLabelStyle(messageLabelStyle);
             this.HSTableView.SetRetryButtonText("Try Again");
-            this.HSTableView.SetRetryButtonStyle((Style)Xamarin.Forms.Application.Current.Resources["HST_RetryButtonStyle"]);
+            this.HSTableView.SetRetryButtonStyle((Style)resources["HST_RetryButtonStyle"]);
             // The cast throws if the resource is missing or is not stored as an int.
-            int rowHeight = (int)Xamarin.Forms.Application.Current.Resources["App_TwoLabelCellSize"];
+            int rowHeight = (int)resources["App_TwoLabelCellSize"];
             this.HSTableView.SetRowHeight(rowHeight);
 
             // Results come back only through Response, which reapplies the segment handler
             // attached below.
             GetGlobalMarketData();
 
+            // The order of these calls must match IndicesSegment and CommoditiesSegment.
             segementControls.AddSegment("Equity Indices");
             segementControls.AddSegment("Commodities");
             segementControls.AddSegment("Currencies");
@@ -67,44 +77,9 @@
 
             segementControls.SelectedSegmentChanged += (object senderObj, int segmentIndex) => {
                 SelectedSegment = segmentIndex;
-                if (segmentIndex == 0) {
-                    listView.IsVisible = true;
-                    HSTableView.IsVisible = false;
-                    lastLbl.IsVisible = true;
-                    changeLbl.IsVisible = true;
-                    commodityLastLbl.IsVisible = false;
-                    commodityLastLbl.IsEnabled = false;
-                    // Index data uses the list view; the table stays in the layout but is hidden
-                    // rather than removed.
-                    listView.ItemsSource = IndexlistData;
-                }
-                else if (segmentIndex == 1) {
-                    listView.IsVisible = false;
-                    HSTableView.IsVisible = true;
-                    lastLbl.IsVisible = false;
-                    changeLbl.IsVisible = false;
-                    HSTableView.LoadData(ComoditylistData);
-                    // The Contains check keeps the table from being added twice when switching
-                    // between segments 1 and 2; it is placed at column 0, row 3.
-                    if (!topLayout.Children.Contains(HSTableView))
-                        topLayout.Children.Add(HSTableView,0,3);
-                    commodityLastLbl.IsVisible = true;
-                    Log.print("List data is: "+ComoditylistData.Count.ToString());
-                }
-                else {
-                    lastLbl.IsVisible = true;
-                    commodityLastLbl.IsVisible = false;
-                    changeLbl.IsVisible = true;
-                    commodityLastLbl.IsEnabled = false;
-                    listView.IsVisible = false;
-                    HSTableView.IsVisible = true;
-                    HSTableView.LoadData(CurrencylistData);
-                    if (!topLayout.Children.Contains(HSTableView))
-                        topLayout.Children.Add(HSTableView, 0, 3);
-                    Log.print("List data is: "+CurrencylistData.Count.ToString());
-                }
+                ShowSegment(segmentIndex);
             };
-            segementControls.SelectedSegment = 0;
+            segementControls.SelectedSegment = IndicesSegment;
             segementControls.HorizontalOptions = LayoutOptions.FillAndExpand;
         }
 
@@ -139,6 +114,39 @@
             Log.print("ScrollToIndex");
         }
 
+        /// <summary>
+        /// Shows the view and column labels that belong to the segment and binds its collection.
+        /// </summary>
+        void ShowSegment(int segmentIndex) {
+            bool showIndices = segmentIndex == IndicesSegment;
+            bool showCommodities = segmentIndex == CommoditiesSegment;
+
+            // Index data uses the list view; the table stays in the layout but is hidden rather
+            // than removed.
+            listView.IsVisible = showIndices;
+            HSTableView.IsVisible = !showIndices;
+
+            lastLbl.IsVisible = !showCommodities;
+            changeLbl.IsVisible = !showCommodities;
+            commodityLastLbl.IsVisible = showCommodities;
+            if (!showCommodities)
+                commodityLastLbl.IsEnabled = false;
+
+            if (showIndices)
+                listView.ItemsSource = IndexlistData;
+            else
+                ShowInTable(showCommodities ? ComoditylistData : CurrencylistData);
+        }
+
+        void ShowInTable(ObservableCollection<GlobalMarketModel> marketData) {
+            HSTableView.LoadData(marketData);
+            // The Contains check keeps the table from being added twice when switching between
+            // commodities and currencies; it is placed at column 0, row 3.
+            if (!topLayout.Children.Contains(HSTableView))
+                topLayout.Children.Add(HSTableView, 0, 3);
+            Log.print("List data is: "+marketData.Count.ToString());
+        }
+
         void GetGlobalMarketData() {
             IGlobalMarketService globalMarket = ServiceManager.GetInstance().GetGlobalMarketService();
             globalMarket.GetGlobalMarketData(Response);
@@ -163,12 +171,7 @@
                     segementControls.SetSelectedSegment(SelectedSegment);
 
                 }
-                else if (status == -1) {
-                    Utility.MakeToast(message);
-                }
-                else if (status == 509) {
-                    Utility.MakeToast(message);
-                } else if (status == 507) {
+                else if (status == -1 || status == 509 || status == 507) {
                     Utility.MakeToast(message);
                 }
                 else {
